A tab that the mouse is resting on loses its hover highlight whenever it is repainted for another reason. If a tab becomes completed, stops being completed, or stops being the current tab while the pointer is over it, it falls back to its plain colours and looks as if the pointer were elsewhere. The highlight only returns after the mouse leaves and comes back. A tab under the pointer should keep the hover look that suits its new state until the pointer leaves. The current tab must still never be highlighted, and the colours themselves should stay the same.

RefreshTab chooses colours from two facts only, IsCurrent and Completed. The hover look lives somewhere else: lblTab_MouseEnter writes the highlight shades straight onto the label, and lblTab_MouseLeave writes the plain ones back. Nothing remembers that the pointer is over the tab. So any call to RefreshTab between an enter and the matching leave paints over the highlight, and no second enter event arrives to restore it while the pointer stays put.

That situation is ordinary. Setting TabCompleted or TabIsCurrent repaints at once, and clicking one tab clears IsCurrent on the others. The AIP form's context manager sets TabCompleted from whether the view model has errors, which can probably change while the user is still pointing at the tab. The KFI form calls lblTab_Click(null, null) from code, so the tab that stops being current can be the very one under the mouse.

Take an incomplete, non-current tab with the pointer on it. Today the enter handler sets the back colour to COLOR_INCOMPLETE_HIGHLIGHT; when TabCompleted then becomes true, RefreshTab takes its completed branch and sets COLOR_COMPLETE, the shade of a tab nobody is pointing at. With the change, the same sequence ends on COLOR_COMPLETE_HIGHLIGHT, which is LightGray, and drops to COLOR_COMPLETE only when the pointer leaves. For a second case, take an incomplete tab that is current when the pointer enters it. The present handler does nothing at all, and if code then selects another tab, this one is painted COLOR_INCOMPLETE. Under the new lines the enter is recorded even though nothing visible changes, so losing current status gives COLOR_INCOMPLETE_HIGHLIGHT.

I want one place that decides the colours. I add a private mHovered field beside mVisible, let the enter and leave handlers set it and call RefreshTab, and have RefreshTab pick between the plain and highlight back colour in its completed and incomplete branches. The text colours need no choice, because the handlers use COLOR_TEXT_COMPLETE and COLOR_TEXT_OTHER exactly as RefreshTab does. This also removes the two copies of the state test in the handlers, which keep the hover rules apart from the repaint rules.

The smaller alternative would be to call the enter handler again after each state change, but that needs to know whether the pointer is there, which is the missing fact. Asking for the cursor position inside RefreshTab would avoid a field, yet a position inside the label's rectangle does not prove the label is what the mouse is over, since another window can cover it. The enter and leave events already answer that question, so I record what they say.

The current tab needs care, because the old handlers skip it entirely. RefreshTab tests IsCurrent first and returns after setting COLOR_CURRENT and COLOR_TEXT_CURRENT, so calling it from the handlers merely reapplies the white look. The flag must be set before that test matters, not only for non-current tabs, otherwise the second example would still fail. Leaving always clears it, whatever the state is.

One risk is a flag that stays true if a tab is hidden under the pointer without a leave event. Windows probably delivers the leave once the window beneath receives the mouse, and the present highlight relies on the same event to disappear, so I add no separate reset for it. It is worth checking by hand with a tab that hides itself on click. RefreshTab keeps its signature, and a caller gets a different result from it only while the pointer is over a non-current tab. The file's opening comment says the handlers swap in the highlight colours, so its wording has to follow.

A test should raise enter on the label, change the completed state in both directions, and check the highlight shade after each, then raise leave and check the plain one. It should also enter a current tab, confirm it stays COLOR_CURRENT, clear its current state and expect the highlight. The handlers are private, so the test probably has to raise the label's mouse events through reflection.

@@ -3,8 +3,9 @@
  * records whether the tab is current or completed. Clicking the label raises BeforeClick, clears
  * IsCurrent on every other TabLabel among the parent's controls (or in a supplied ArrayList),
  * marks this tab current, raises Clicked, then raises AfterClick. RefreshTab turns the state into
- * colours, and the mouse enter and leave handlers swap in highlight colours for tabs that are not
- * current. Setting TabCompleted or TabIsCurrent repaints at once.
+ * colours, using the highlight shades while the mouse is over a tab that is not current; the mouse
+ * enter and leave handlers record the hover and repaint. Setting TabCompleted or TabIsCurrent
+ * repaints at once.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +77,9 @@
 		private int _selectedIndex;
 
 		private bool mVisible;
+
+		// True from the label's MouseEnter until its MouseLeave, also while the tab is current.
+		private bool mHovered;
 
 		private System.Windows.Forms.Label lblTab;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -230,52 +234,30 @@
 				lblTab.ForeColor = COLOR_TEXT_CURRENT;
 				return;
 			}
+			// The hover look is chosen here too, so a state change under the mouse keeps it.
 			if (this._tabState.Completed)
 			{
-				lblTab.BackColor = COLOR_COMPLETE;
+				lblTab.BackColor = this.mHovered ? COLOR_COMPLETE_HIGHLIGHT : COLOR_COMPLETE;
 				lblTab.ForeColor = COLOR_TEXT_COMPLETE;
 				return;
 			}
 
-			lblTab.BackColor = COLOR_INCOMPLETE;
+			lblTab.BackColor = this.mHovered ? COLOR_INCOMPLETE_HIGHLIGHT : COLOR_INCOMPLETE;
 			lblTab.ForeColor = COLOR_TEXT_OTHER;
 		}
 
 		private void lblTab_MouseEnter(object sender, System.EventArgs e)
 		{
-			// Hover never recolours the current tab; a completed tab goes LightGray and an
-			// incomplete one a darker tint.
-			if (!this._tabState.IsCurrent)
-			{
-				if (this._tabState.Completed)
-				{
-					lblTab.BackColor = COLOR_COMPLETE_HIGHLIGHT;
-					lblTab.ForeColor = COLOR_TEXT_COMPLETE;
-				}
-				else
-				{
-					lblTab.BackColor = COLOR_INCOMPLETE_HIGHLIGHT;
-					lblTab.ForeColor = COLOR_TEXT_OTHER;
-				}
-			}
+			// Recorded for the current tab as well: it is not recoloured now, but it may stop
+			// being current while the mouse is still over it.
+			this.mHovered = true;
+			this.RefreshTab();
 		}
 
 		private void lblTab_MouseLeave(object sender, System.EventArgs e)
 		{
-			// Restores the same colours RefreshTab would choose for a non-current tab.
-			if (!this._tabState.IsCurrent)
-			{
-				if (this._tabState.Completed)
-				{
-					lblTab.BackColor = COLOR_COMPLETE;
-					lblTab.ForeColor = COLOR_TEXT_COMPLETE;
-				}
-				else
-				{
-					lblTab.BackColor = COLOR_INCOMPLETE;
-					lblTab.ForeColor = COLOR_TEXT_OTHER;
-				}
-			}
+			this.mHovered = false;
+			this.RefreshTab();
 		}
 
 		//----------------------------------------
